In SynchronousTestData, each of the nine inspection items copied to the as-found side, and again to the as-left side, repeats a full cast of record.TestData, although its type has just been checked. The two targets are called know and anything, which says nothing about which side is being written. A wrong item or a wrong side would be easy to miss in that noise. Please make this part readable, so that source and target are obvious on every assignment. What gets synchronised, and for which records, must stay exactly as it is.

The loop in SynchronousTestData takes each record, checks that record.TestData is a JJG111_2003_TestData, and then fills the as-found and as-left copies from it. The check is a bare type test, so its result is thrown away. Every later line that needs the typed object casts record.TestData again, nine times for the as-found copy and nine times for the as-left copy. For a record that has both copies, that is eighteen casts to a type the enclosing condition has already established.

The cost is in reading, not in speed. On each assignment the only parts that matter are the target, the item on the left and the item on the right, and the two item names must match. Today they are separated by a long cast expression that is identical on all eighteen lines. The target names make it worse: know and anything carry no meaning, so a reader has to scroll back to the condition to learn which side a line belongs to. If someone pasted an as-found line into the as-left block, nothing in the name know would look out of place to them.

The cure is already in use a couple of lines below. The checks on record.AsFoundData and record.AsLeftData both use a type pattern that declares a variable, so the outer check can do the same and bind testData. The two existing pattern variables become asFound and asLeft. An assignment then reads asFound.TestItemOfBulb = testData.TestItemOfBulb, with source, target and item all in plain view.

I considered moving the nine assignments into one helper that takes a source and a target, since the two blocks differ only in the target. That would remove the duplication too, but it introduces a new method and moves the specific items away from the comment that explains where they come from. The complaint here is the repeated cast and the uninformative names, and the pattern variable settles both without altering the shape of the method. Using as followed by a null comparison would also work, but it is the older form and would sit oddly beside the two patterns already there.

Take a record whose TestData is a JJG111_2003_TestData holding a bulb item B, with an as-found copy and a null AsLeftData. Under the present lines the outer test passes, know is bound, and know.TestItemOfBulb receives B through a cast; the as-left pattern fails on null and that block is skipped. Under the new lines the outer test passes and binds testData, asFound.TestItemOfBulb receives the same B, and the as-left block is skipped in the same way. Now take a record whose TestData is null: the type test is false for null in both forms, so neither copy is touched.

One detail does shift. The present lines read record.TestData afresh for every item, while the new ones read it once in the condition and reuse that object. This only matters if the getter returns different objects from call to call, or if assigning an item to a copy replaces record.TestData. It is probably an ordinary property, but that is worth a glance at CalibrationRecord. If a copy and the main data happened to be the same object, each assignment would write an item back onto itself, before and after alike.

Nothing else has to move. The indicator item still gets its set points through ImportCommonData with setPointDatas, only via the renamed variables. The UUTInfo assignments go through record.AsFoundData and record.AsLeftData rather than the pattern variables, so the renaming does not reach them. The three new names are local to the loop, which means no caller can notice them, and the comment saying that the nine items are taken from record.TestData remains true.

A test should give each of the nine items on TestData its own distinct instance, run the synchronisation, and assert that both copies hold exactly those instances under the matching property. Distinct instances matter because crossed items are the likeliest slip in lines this similar. Two further cases are worth pinning: a record with only one of the two copies, and a record whose TestData is null or of another type, whose copies must keep the items they had.

@@ -122,10 +122,10 @@
             foreach (var record in CalibrationRecords)
             {
                 //如果是原始记录
-                if (record.TestData is JJG111_2003_TestData)
+                if (record.TestData is JJG111_2003_TestData testData)
                 {
                     //同步as found
-                    if (record.AsFoundData is JJG111_2003_TestData know)
+                    if (record.AsFoundData is JJG111_2003_TestData asFound)
                     {
                         //同步通用内容,先检定点
                         IEnumerable<SetPointDataBase> setpoint = AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
@@ -137,25 +137,25 @@
                             // Only the indicator item takes its set points from the view model;
                             // the nine items assigned below are taken from record.TestData, so the
                             // copy's inspection results follow the main test data.
-                            know.TestItemOfIndicator.ImportCommonData(setPointDatas);
+                            asFound.TestItemOfIndicator.ImportCommonData(setPointDatas);
                         }
 
                         //再同步专用试验
-                        know.TestItemOfScaleAndMark = ((JJG111_2003_TestData)record.TestData).TestItemOfScaleAndMark;
-                        know.TestItemOfGlassRod = ((JJG111_2003_TestData)record.TestData).TestItemOfGlassRod;
-                        know.TestItemOfInternalScaleAndCasing = ((JJG111_2003_TestData)record.TestData).TestItemOfInternalScaleAndCasing;
-                        know.TestItemOfTopOfClinicalThermometer = ((JJG111_2003_TestData)record.TestData).TestItemOfTopOfClinicalThermometer;
-                        know.TestItemOfBulb = ((JJG111_2003_TestData)record.TestData).TestItemOfBulb;
-                        know.TestItemOfTemperatureFluid = ((JJG111_2003_TestData)record.TestData).TestItemOfTemperatureFluid;
-                        know.TestItemOfLiquidBreak = ((JJG111_2003_TestData)record.TestData).TestItemOfLiquidBreak;
-                        know.TestItemOfLiquidDrop = ((JJG111_2003_TestData)record.TestData).TestItemOfLiquidDrop;
-                        know.TestItemOfLiquidFixed = ((JJG111_2003_TestData)record.TestData).TestItemOfLiquidFixed;
+                        asFound.TestItemOfScaleAndMark = testData.TestItemOfScaleAndMark;
+                        asFound.TestItemOfGlassRod = testData.TestItemOfGlassRod;
+                        asFound.TestItemOfInternalScaleAndCasing = testData.TestItemOfInternalScaleAndCasing;
+                        asFound.TestItemOfTopOfClinicalThermometer = testData.TestItemOfTopOfClinicalThermometer;
+                        asFound.TestItemOfBulb = testData.TestItemOfBulb;
+                        asFound.TestItemOfTemperatureFluid = testData.TestItemOfTemperatureFluid;
+                        asFound.TestItemOfLiquidBreak = testData.TestItemOfLiquidBreak;
+                        asFound.TestItemOfLiquidDrop = testData.TestItemOfLiquidDrop;
+                        asFound.TestItemOfLiquidFixed = testData.TestItemOfLiquidFixed;
                         
                         //让原始记录的UUT信息和校准记录一致
                         record.AsFoundData.UUTInfo = record.UUTInfo;
                     }
                     //同步as left
-                    if (record.AsLeftData is JJG111_2003_TestData anything)
+                    if (record.AsLeftData is JJG111_2003_TestData asLeft)
                     {
                         //同步通用内容,先检定点
                         IEnumerable<SetPointDataBase> setpoint = AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
@@ -164,19 +164,19 @@
                             // The as-left copy uses the as-left view model's set points, so the
                             // as-found and as-left copies can carry different set points.
                             ObservableCollection<SetPointDataBase> setPointDatas = new ObservableCollection<SetPointDataBase>(setpoint);
-                            anything.TestItemOfIndicator.ImportCommonData(setPointDatas);
+                            asLeft.TestItemOfIndicator.ImportCommonData(setPointDatas);
                         }
 
                         //再同步专用试验
-                        anything.TestItemOfScaleAndMark = ((JJG111_2003_TestData)record.TestData).TestItemOfScaleAndMark;
-                        anything.TestItemOfGlassRod = ((JJG111_2003_TestData)record.TestData).TestItemOfGlassRod;
-                        anything.TestItemOfInternalScaleAndCasing = ((JJG111_2003_TestData)record.TestData).TestItemOfInternalScaleAndCasing;
-                        anything.TestItemOfTopOfClinicalThermometer = ((JJG111_2003_TestData)record.TestData).TestItemOfTopOfClinicalThermometer;
-                        anything.TestItemOfBulb = ((JJG111_2003_TestData)record.TestData).TestItemOfBulb;
-                        anything.TestItemOfTemperatureFluid = ((JJG111_2003_TestData)record.TestData).TestItemOfTemperatureFluid;
-                        anything.TestItemOfLiquidBreak = ((JJG111_2003_TestData)record.TestData).TestItemOfLiquidBreak;
-                        anything.TestItemOfLiquidDrop = ((JJG111_2003_TestData)record.TestData).TestItemOfLiquidDrop;
-                        anything.TestItemOfLiquidFixed = ((JJG111_2003_TestData)record.TestData).TestItemOfLiquidFixed;
+                        asLeft.TestItemOfScaleAndMark = testData.TestItemOfScaleAndMark;
+                        asLeft.TestItemOfGlassRod = testData.TestItemOfGlassRod;
+                        asLeft.TestItemOfInternalScaleAndCasing = testData.TestItemOfInternalScaleAndCasing;
+                        asLeft.TestItemOfTopOfClinicalThermometer = testData.TestItemOfTopOfClinicalThermometer;
+                        asLeft.TestItemOfBulb = testData.TestItemOfBulb;
+                        asLeft.TestItemOfTemperatureFluid = testData.TestItemOfTemperatureFluid;
+                        asLeft.TestItemOfLiquidBreak = testData.TestItemOfLiquidBreak;
+                        asLeft.TestItemOfLiquidDrop = testData.TestItemOfLiquidDrop;
+                        asLeft.TestItemOfLiquidFixed = testData.TestItemOfLiquidFixed;
 
                         //让原始记录的UUT信息和校准记录一致
                         record.AsLeftData.UUTInfo = record.UUTInfo;
